The analyzer commands in the network view disagree about which rows they act on. Delete and Refresh use the selection, while Connect, Restore, Upgrade and the operator program use the grid's current row, and Backup mixes the two. A user can highlight one analyzer and restore another, or back up several when only one was checked.

Make the selected rows the only target. Connect, Restore, Upgrade and the operator program should be available for exactly one selected, suitable row. Backup should be available only when every selected row qualifies, and Refresh only when a selected row can be refreshed.

The grid has two notions of "which row": the collection in SelectedItems, which the user sees as highlighted rows, and CurrentItem, which is a single focused row. The commands pick between them without a common rule. Refresh and Delete walk SelectedItems. Connect, Restore, Upgrade and the operator program read CurrentItem in both the handler and the test. Backup reads both, and that is where the mismatch does most harm.

In the Backup handler the branch is chosen by SelectedItems.Count, but the one-row branch then fetches CurrentItem. The several-row branch collects the address of every selected item. The matching test looks only at CurrentItem: it wants a non-null address that is not loopback, a type accepted by IsGcpSupportedType, and a network state other than Unknown. So the test vouches for one row and the handler may act on others that nobody has checked.

Take two rows, A with network state Unknown and B fully qualified, both selected, with B current. Today the test reads B and enables Backup, and the handler passes both addresses to MultipleBackupProcedure, including the one that would have been refused on its own. If A is current instead, the button is disabled for the very same selection. With the new lines the answer is the same in both cases: A does not satisfy the backup rule, so Backup is disabled until A is deselected.

The second example is a single highlighted row that is not the current one. Suppose A is selected and B is current, which probably happens when B is clicked off with the Ctrl key held. Today Count is 1, so Backup takes the one-row branch and backs up B. Restore and Upgrade do the same with B. With the new lines all three take A, because A is the only row the selection contains. For Restore in particular, hitting a row that is not highlighted is the kind of mistake I want the view to make impossible.

The root cause is that each lambda works out its own target, so I put that decision in one place. GetSelectedAnalyzers returns the selected items of type GcAnalyzerInfo as a new list, and GetSingleSelectedAnalyzer returns the only element when there is exactly one and null otherwise. Every handler that needs a row and its own test then ask the same question, so they cannot drift apart.

An alternative is to keep CurrentItem and merely add a check that it is part of the selection. That would stop the worst case, but with several rows highlighted Restore would still silently pick whichever one has focus. Falling back to the current row when nothing is selected has the same flaw. Delete already requires a selection, so I follow that rule and leave the single-row commands disabled for zero rows and for several.

For Backup with a mixed selection I could instead filter out the unsuitable rows and back up the rest. I decide against it, because a user who highlights five analyzers and sees a backup run will assume five backups exist. Requiring all of them to qualify makes the enabled button an honest statement of what will happen. The price is that an unsuitable row has to be deselected first, which I find acceptable.

Refresh is different. It already skips loopback entries, and leaving one out loses nothing, so I keep that skipping and only tighten the test. At present Refresh is always enabled, even with no rows selected, when the loop has nothing to do. It now needs at least one selected row with a non-loopback address. The same helper treats a missing address as unsuitable, whereas the present loop would fail on it.

The snapshot matters for Refresh as well. Its loop currently enumerates the grid's live SelectedItems while calling AddAnalyzerInfo, which probably changes the shared list behind the grid and could disturb the enumeration. Delete already copies the selection for that reason, so it can use the shared helper in place of its own copying loop. Its step of moving past the selected rows and the removal itself are not part of this work.

The eligibility rules stay what they are, only named. HasRemoteAddress is the address part, IsConnectTarget is the supported type plus a known network state that Connect tests today, and IsBackupTarget joins the two, which is exactly the condition now written out twice for Backup and Restore. Upgrade keeps its own type test and still ignores the network state, so an analyzer of Unknown type can be upgraded as before. The operator program keeps its branches on type and program availability; only the row it looks at changes.

I keep null checks in the single-row handlers even though their tests already refuse a null target. Restore and Upgrade currently dereference the current row without any check, and a small guard costs little if the selection is emptied between the test and the call. In Backup an empty list falls through both branches and does nothing, just as a zero count does today.

Some visible behaviour changes on purpose. Anyone used to selecting several rows and pressing Connect, Restore, Upgrade or the operator program button will now find it disabled. With one row both selected and current, which is probably the everyday case, those commands and Backup give the same result as before. The other user of this class that I know of, the main network view, only passes its type as the owner of two group commands of its own, so it is unaffected.

The comments need attention too. The file header says that most tests read the current row, and the comments on Connect, Backup and Restore describe current-row behaviour. All of those become false, so they are reworded along with the code. The comment explaining how Upgrade differs from Backup and Restore remains correct and stays.

A test should pin down the pairing of target and test, not each button alone. The useful cases are: A selected with B current, expecting every single-row command to take A; two qualified rows, expecting Backup enabled with both addresses and Restore disabled; one qualified row plus one with state Unknown, expecting Backup disabled whichever is current; nothing selected, expecting everything row-based disabled, including Refresh; and a lone loopback row, expecting Refresh disabled. The control needs a live grid for this, so I would probably check these by hand in the running view first.

@@ -2,7 +2,8 @@
  * Hosts the network view: a grid of analyzer entries (NetworkViewGridX) with routed commands to
  * refresh, add, delete, connect, back up, restore, upgrade, open an operator program, and
  * configure a filter. The constructor binds each command to an execute handler and a CanExecute
- * test, and most tests read the grid's current row. While the control is loaded, a two-second
+ * test. Commands that act on analyzers take their targets from the selected rows, never from the
+ * grid's current row. While the control is loaded, a two-second
  * timer re-evaluates network states through ApplicationContext and forces WPF to re-run every
  * CanExecute test, so buttons follow state changes without user input. Edits go to the shared
  * ApplicationContext analyzer list, and opening an analyzer or applying a filter goes through a
@@ -70,17 +71,15 @@
                 }));
 
             // Re-adds each selected analyzer's address to the context so its information is
-            // fetched again; loopback entries are skipped, and each selected item is cast to
-            // GcAnalyzerInfo.
+            // fetched again; loopback entries are skipped. The loop runs over a snapshot, so the
+            // selection may change while addresses are added.
             this.CommandBindings.Add(new CommandBinding(RefreshCommand, (sender, e) =>
                 {
                     ApplicationContext context = ApplicationContext.Instance;
 
-                    foreach (var item in NetworkViewGridX.SelectedItems)
-                    {
-                        var analyzerInfo = item as GcAnalyzerInfo;
-
-                        if (!analyzerInfo.Address.IsLoopback)
+                    foreach (var analyzerInfo in GetSelectedAnalyzers())
+                    {
+                        if (HasRemoteAddress(analyzerInfo))
                         {
                             context.AddAnalyzerInfo(analyzerInfo.Address);
                         }
@@ -88,7 +87,8 @@
                 }
                , (sender, e) =>
                {
-                   e.CanExecute = true;
+                   // One refreshable row is enough, because the others are simply skipped.
+                   e.CanExecute = GetSelectedAnalyzers().Any(p => HasRemoteAddress(p));
                }));
 
             this.CommandBindings.Add(new CommandBinding(AddCommand, (sender, e) =>
@@ -133,16 +133,9 @@
             {
                 ApplicationContext context = ApplicationContext.Instance;
 
-                var dataSource = NetworkViewGridX.SelectedItems;
-
                 // Snapshot of the selection, taken so removals below never iterate over the grid's
                 // live SelectedItems.
-                List<GcAnalyzerInfo> toRemove = new List<GcAnalyzerInfo>();
-
-                foreach (GcAnalyzerInfo item in dataSource)
-                {
-                    toRemove.Add(item);
-                }
+                List<GcAnalyzerInfo> toRemove = GetSelectedAnalyzers();
 
                 // Before removing anything, the view's current item is advanced past every
                 // selected row, so after deletion the row that followed them can be selected.
@@ -182,10 +175,10 @@
                     e.CanExecute = NetworkViewGridX.SelectedItems.Count > 0;
                 }));
 
-            // Connect opens the current row, not every selected row, through the view model.
+            // Connect opens the single selected row through the view model.
             this.CommandBindings.Add(new CommandBinding(ConnectCommand, (sender, e) =>
             {
-                var row = NetworkViewGridX.CurrentItem as GcAnalyzerInfo;
+                var row = GetSingleSelectedAnalyzer();
 
                 if (row != null)
                 {
@@ -194,38 +187,32 @@
             }
                 , (sender, e) =>
                 {
-                    // Starts disabled and enables only for a supported type whose network state is
+                    // Enabled only for one selected row of a supported type whose network state is
                     // known.
-                    e.CanExecute = false;
-                    var row = NetworkViewGridX.CurrentItem as GcAnalyzerInfo;
-
-                    if (row != null)
-                    {
-                        if (IsGcpSupportedType(row) && row.NetworkState != AnalyzerNetworkStates.Unknown)
-                        {
-                            e.CanExecute = true;
-                        }
-                    }
+                    var row = GetSingleSelectedAnalyzer();
+
+                    e.CanExecute = row != null && IsConnectTarget(row);
                 })
                 );
 
 
             this.CommandBindings.Add(new CommandBinding(BackupCommand, (sender, e) =>
             {
-                // One selected row backs up the current row; several selected rows back up every
-                // selected address in one call. Zero selected does nothing.
-                if (NetworkViewGridX.SelectedItems.Count == 1)
-                {
-                    var analyzerInfo = NetworkViewGridX.CurrentItem as GcAnalyzerInfo;
+                // One selected row is backed up on its own; several selected rows are backed up in
+                // one call. Zero selected does nothing.
+                var targets = GetSelectedAnalyzers();
+
+                if (targets.Count == 1)
+                {
                     var main = new MainProc();
-                    main.BackupProcedure(analyzerInfo.Address.IPPart);
-                }
-                else if (NetworkViewGridX.SelectedItems.Count > 1)
+                    main.BackupProcedure(targets[0].Address.IPPart);
+                }
+                else if (targets.Count > 1)
                 {
                     List<System.Net.IPAddress> addresses = new List<System.Net.IPAddress>();
-                    foreach (var item in NetworkViewGridX.SelectedItems)
-                    {
-                        addresses.Add((item as GcAnalyzerInfo).Address.IPPart);
+                    foreach (var target in targets)
+                    {
+                        addresses.Add(target.Address.IPPart);
                     }
                     var main = new MainProc();
                     main.MultipleBackupProcedure(addresses);
@@ -233,67 +220,59 @@
             }
                 , (sender, e) =>
                 {
-                    // The test only checks the current row, even when several rows are selected
-                    // for a multiple backup.
-                    var analyzerInfo = NetworkViewGridX.CurrentItem as GcAnalyzerInfo;
-                    // Backup and Restore require a non-loopback address, a type the operator
-                    // program supports, and a network state other than Unknown.
-                    if ((analyzerInfo != null) && (analyzerInfo.Address != null) && !analyzerInfo.Address.IsLoopback && IsGcpSupportedType(analyzerInfo) && analyzerInfo.NetworkState != AnalyzerNetworkStates.Unknown)
-                    {
-                        e.CanExecute = true;
-                    }
-                    else
-                    {
-                        e.CanExecute = false;
-                    }
+                    // Every selected row has to qualify. Leaving unsuitable rows out silently
+                    // would let the user believe that they were backed up too.
+                    var targets = GetSelectedAnalyzers();
+
+                    e.CanExecute = targets.Count > 0 && targets.All(p => IsBackupTarget(p));
                 })
                             );
 
             this.CommandBindings.Add(new CommandBinding(RestoreCommand, (sender, e) =>
             {
-                // Restore acts on the current row alone, whatever else is selected.
-                var analyzerInfo = NetworkViewGridX.CurrentItem as GcAnalyzerInfo;
-                var main = new MainProc();
-                main.RestoreProcedure(analyzerInfo.Address.IPPart);
-            }
-                , (sender, e) =>
-                {
-                    var analyzerInfo = NetworkViewGridX.CurrentItem as GcAnalyzerInfo;
-                    if ((analyzerInfo != null) && (analyzerInfo.Address != null) && !analyzerInfo.Address.IsLoopback && IsGcpSupportedType(analyzerInfo) && analyzerInfo.NetworkState != AnalyzerNetworkStates.Unknown)
-                    {
-                        e.CanExecute = true;
-                    }
-                    else
-                    {
-                        e.CanExecute = false;
-                    }
+                // Restore acts on the single selected row; with several rows selected it is not
+                // offered, so it never has to guess which one is meant.
+                var analyzerInfo = GetSingleSelectedAnalyzer();
+
+                if (analyzerInfo != null)
+                {
+                    var main = new MainProc();
+                    main.RestoreProcedure(analyzerInfo.Address.IPPart);
+                }
+            }
+                , (sender, e) =>
+                {
+                    var analyzerInfo = GetSingleSelectedAnalyzer();
+
+                    e.CanExecute = analyzerInfo != null && IsBackupTarget(analyzerInfo);
                 })
                             );
 
-            // Upgrade acts on the current row's IP part.
+            // Upgrade acts on the IP part of the single selected row.
             this.CommandBindings.Add(new CommandBinding(SwUpgradeCommand, (sender, e) =>
             {
-                var analyzerInfo = NetworkViewGridX.CurrentItem as GcAnalyzerInfo;
-                var main = new MainProc();
-                main.UpgradeProcedure(analyzerInfo.Address.IPPart);
+                var analyzerInfo = GetSingleSelectedAnalyzer();
+
+                if (analyzerInfo != null)
+                {
+                    var main = new MainProc();
+                    main.UpgradeProcedure(analyzerInfo.Address.IPPart);
+                }
             }
                 , (sender, e) =>
                 {
                     // Unlike Backup and Restore, no network-state check applies here, and the type
                     // test is IsUpgradeSupportedType, which also takes Unknown analyzers.
-                    e.CanExecute = false;
-                    var analyzerInfo = NetworkViewGridX.CurrentItem as GcAnalyzerInfo;
-                    if ((analyzerInfo != null) && (analyzerInfo.Address != null) && !analyzerInfo.Address.IsLoopback &&
-                        IsUpgradeSupportedType(analyzerInfo))
-                    {
-                        e.CanExecute = true;
-                    }
+                    var analyzerInfo = GetSingleSelectedAnalyzer();
+
+                    e.CanExecute = analyzerInfo != null && HasRemoteAddress(analyzerInfo) &&
+                        IsUpgradeSupportedType(analyzerInfo);
                 })
                             );
 
             this.CommandBindings.Add(new CommandBinding(HmiCommand, (sender, e) =>
             {
-                var analyzerInfo = NetworkViewGridX.CurrentItem as GcAnalyzerInfo;
+                var analyzerInfo = GetSingleSelectedAnalyzer();
 
                 if (analyzerInfo != null)
                 {
@@ -314,9 +293,10 @@
                 {
                     // Mirrors the execute branches: a GCP-supported row also needs a known network
                     // state and an available operator program, while AstraPITrain needs only its
-                    // own program to be available. Any other type stays disabled.
+                    // own program to be available. Any other type stays disabled, and so does a
+                    // selection of no row or of several rows.
                     e.CanExecute = false;
-                    var analyzerInfo = NetworkViewGridX.CurrentItem as GcAnalyzerInfo;
+                    var analyzerInfo = GetSingleSelectedAnalyzer();
 
                     if (analyzerInfo != null)
                     {
@@ -343,6 +323,35 @@
         }
 
         /// <summary>
+        /// Snapshot of the selected analyzers. Every command that acts on analyzers takes its
+        /// targets from here, in the handler and in the CanExecute test alike, so both always mean
+        /// the same rows.
+        /// </summary>
+        private List<GcAnalyzerInfo> GetSelectedAnalyzers()
+        {
+            return NetworkViewGridX.SelectedItems.OfType<GcAnalyzerInfo>().ToList();
+        }
+
+        /// <summary>
+        /// The selected analyzer when exactly one is selected, otherwise null. The grid's current
+        /// row is no substitute, because it need not be one of the highlighted rows.
+        /// </summary>
+        private GcAnalyzerInfo GetSingleSelectedAnalyzer()
+        {
+            var selected = GetSelectedAnalyzers();
+
+            return selected.Count == 1 ? selected[0] : null;
+        }
+
+        /// <summary>
+        /// True for an analyzer that has an address other than loopback.
+        /// </summary>
+        private static bool HasRemoteAddress(GcAnalyzerInfo current)
+        {
+            return current.Address != null && !current.Address.IsLoopback;
+        }
+
+        /// <summary>
         /// Accepts Maxum, MicroSAM, NAU and Unknown; AdhAttachedAnalyzer and AstraPIMicro return
         /// false.
         /// </summary>
@@ -369,6 +378,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Connect requires a supported type and a network state other than Unknown.
+        /// </summary>
+        private static bool IsConnectTarget(GcAnalyzerInfo current)
+        {
+            return IsGcpSupportedType(current) && current.NetworkState != AnalyzerNetworkStates.Unknown;
+        }
+
+        /// <summary>
+        /// Backup and Restore require a non-loopback address on top of what Connect requires.
+        /// </summary>
+        private static bool IsBackupTarget(GcAnalyzerInfo current)
+        {
+            return HasRemoteAddress(current) && IsConnectTarget(current);
         }
 
         /// <summary>
